The share type converter only reads the share type when it arrives as one of the four words. If a sender writes the share type as its enum number, reading the selection fails with a cast exception instead of giving a share type. Numeric values should be accepted: each defined number reads as its share type and any unknown number reads as None. Writing should stay as words.

ReadJson starts by casting `reader.Value` straight to a string. For a string token this works. A null token gives null, which matches none of the `string.Compare` checks and falls through to `UIContentShareType.None`. For an integer token, Json.NET stores the value as a boxed `long`, and the existing comment already says the cast throws. As a result, a payload that carries the share type as a number cannot be read at all, even though a number is the most natural way to serialize an enum.

I will check for the integer case before the cast. When `reader.Value` is a `long`, I pass it to a small private static helper that looks the number up among the defined members and returns None when no member matches. That mirrors how WriteJson sends every unknown value to "none", and how ReadJson already treats unknown words. I do the lookup by walking `Enum.GetValues` and comparing `Convert.ToInt64` of each member against the number, rather than casting the number to the enum and calling `Enum.IsDefined`. The direct cast depends on the enum's underlying type: if that type is narrower than `long`, a large number could wrap around onto a real member. Comparing as `long` does not have that problem. I also decided against replacing the cast with `as string`. That would quietly turn boolean and float tokens into None, and this task does not ask for that. Those tokens keep throwing exactly as they do now.

Some edge cases need care. An integer too large for a `long` arrives from Json.NET as a BigInteger, not a `long`, so it skips the new branch and hits the string cast, which throws as before. Negative numbers match nothing unless the enum defines one, so they give None. String tokens follow the same path as today, and so does null. WriteJson does not change, so anything this converter writes still round-trips as a word. `CanConvert` also stays the same. The property is probably wired up only through the `[JsonConverter]` attribute on `ContentShareSelection`, and Json.NET does not consult `CanConvert` in that case.

Here are two examples. With the present code, an integer token 7 reaches `(string)reader.Value` and throws InvalidCastException. With the new code, 7 matches no member (the WriteJson comment already calls 7 undefined), so ReadJson returns None. An integer token 1 also throws today. After the change it returns whichever member has the value 1, probably Desktop if None is 0. A string token "Window" gives Window both before and after.

The comment above the cast says a number token makes the cast throw, which will no longer be true. I will reword it so that it names the tokens that still throw. Tests should cover each defined number mapping to its member, an undefined number and a negative number both reading as None, the words and null behaving as before, and a boolean token still throwing.

@@ -46,8 +46,14 @@
                 throw new ArgumentNullException ("reader", "Failed to read json");
             }
 
-            // A null token gives null, which matches no word and returns None; a number token
-            // makes this cast throw.
+            // A share type written as its number reads as the member with that value; a number
+            // that names no member reads as None, just like an unknown word.
+            if (reader.Value is long) {
+                return FromNumber ((long)reader.Value);
+            }
+
+            // A null token gives null, which matches no word and returns None; a float, boolean
+            // or out-of-range integer token makes this cast throw.
             var val = (string)reader.Value;
 
             // OrdinalIgnoreCase lets "Desktop" or "DESKTOP" read as Desktop.
@@ -70,6 +76,18 @@
             return UIContentShareType.None;
         }
 
+        private static UIContentShareType FromNumber(long number) {
+            // Compare as long so a number outside the enum's underlying range cannot wrap onto
+            // a defined member.
+            foreach (UIContentShareType type in Enum.GetValues (typeof (UIContentShareType))) {
+                if (Convert.ToInt64 (type) == number) {
+                    return type;
+                }
+            }
+
+            return UIContentShareType.None;
+        }
+
         public override bool CanConvert(Type objectType) {
             return objectType == typeof ( string );
         }
